The runt trigger source accepts NaN and infinite values for ThresholdHigh and ThresholdLow and hands them on as if they were voltage levels. Such a level can never delimit a runt pulse. Assigning one should fail immediately with an out-of-range argument error naming the threshold, while finite levels work as before.

Both threshold setters hand the assigned double straight to Core.SetAttributeDouble, ThresholdHigh under id 261 and ThresholdLow under id 262. Nothing in them looks at the value. A runt is a pulse that crosses one level and fails to reach the other, so both levels have to be real voltages. NaN or an infinity usually arrives from a caller's own arithmetic, such as an amplitude scaled by a zero divisor. I still have to check what Core does with such a value. If it applies an ordinary minimum and maximum comparison, NaN probably slips through, because every ordered comparison with NaN is false.

I want the check in this class, because here it is certain that the number is a voltage level. A generic double attribute elsewhere may have a legitimate use for infinity, so tightening Core would be too broad. I also considered insisting that the high level stays above the low one. That would break valid code: moving a pair from 0.4 and 0.8 up to 1.2 and 2.0 by setting the low level first passes through an inverted state, and the check would need an extra read of the other threshold. A finiteness check depends only on the value being assigned.

One private helper serves both setters, so they cannot drift apart. It returns the level unchanged when it is finite and otherwise throws ArgumentOutOfRangeException, with value as the parameter name, the offending number attached, and a message that starts with the property name. It runs while the arguments are evaluated, so Core.SetAttributeDouble is never called for a rejected level. Negative levels and zero are ordinary voltages and pass. The getters keep reading as they do now. The exception type needs the System namespace imported, and the property comments should mention the new failure.

Today, assigning 0.8 to ThresholdHigh calls Core with 261 and 0.8, and assigning double.NaN calls it with 261 and NaN. Afterwards the first call is identical and the second throws before reaching Core. A test should pin down NaN and both infinities on each property, check that the message names the right threshold, and confirm that 0.8, 0 and -0.5 still go through unaltered.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -13,9 +14,11 @@
 	{
 		#region Attributes
 		/// <summary>Defines the maximum voltage level for pulse detection breakpoint in runt trigger.</summary>
-		public double ThresholdHigh { get {return Core.GetAttributeDouble(this, 261L); } set {Core.SetAttributeDouble(this, 261L, value); } }
+		/// <exception cref="ArgumentOutOfRangeException">The assigned level is NaN or infinite.</exception>
+		public double ThresholdHigh { get {return Core.GetAttributeDouble(this, 261L); } set {Core.SetAttributeDouble(this, 261L, CheckLevel(value, nameof(ThresholdHigh))); } }
 		/// <summary>Defines the minimum voltage level for pulse detection breakpoint in runt trigger.</summary>
-		public double ThresholdLow { get {return Core.GetAttributeDouble(this, 262L); } set {Core.SetAttributeDouble(this, 262L, value); } }
+		/// <exception cref="ArgumentOutOfRangeException">The assigned level is NaN or infinite.</exception>
+		public double ThresholdLow { get {return Core.GetAttributeDouble(this, 262L); } set {Core.SetAttributeDouble(this, 262L, CheckLevel(value, nameof(ThresholdLow))); } }
 		#endregion
 		
 		#region RepCap part
@@ -34,6 +37,19 @@
 		
 		/// <summary>Retrieves the short name of the repeated capability (RepCapKey).</summary>
 		public string Name { get { return RepCapKey; } }
+		#endregion
+		
+		#region Level check
+		/// <summary>
+		/// Returns the level unchanged if it is a finite voltage. NaN and the infinities cannot
+		/// delimit a runt pulse and are rejected before they reach Core.
+		/// </summary>
+		private static double CheckLevel(double value, string threshold)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, threshold + " must be a finite voltage level.");
+			return value;
+		}
 		#endregion
 		
 		#region constructor
